Clients built by RestServiceFactory always run with the standard HttpClient timeout, because the HttpClient is created inside the factory and callers never get hold of it. A service doing quick lookups should be able to give up early on a poor mobile connection, while one doing slow work should be able to wait longer. Let callers choose a request timeout for each service they create, with or without authentication. Calls that do not ask for one must keep compiling and behave exactly as they do today, and an unusable timeout should be refused when the service is created.

Both creation methods end the same way: they put the handler chain into a new HttpClient, set BaseAddress from the configuration's Url, and hand that client straight to RestService.For. Nothing else on the client is set, so Timeout stays at the platform default of 100 seconds. The HttpClient is a local variable and the caller receives only the Refit interface, so there is no later point at which anyone can adjust it. The need comes from that: the factory owns the only object that carries the setting and offers no way to influence it.

The choice belongs to the service being created. Two Refit interfaces can share one configuration name and still have very different expectations about how long a response takes, so tying the value to the registered configuration would force them to agree. A static setter in the style of the logger and the token callback would be coarser still, since it would apply to every client and depend on when it was called. RefitSettings is already passed per call, which makes it the natural precedent: one more optional argument after it, a nullable TimeSpan that defaults to null.

Null has to mean that the client is left alone, not that I write the 100 seconds in myself. Skipping the assignment keeps the platform in charge of its own default and makes the unchanged case obvious. Existing callers pass a configuration name and sometimes a RefitSettings, as the device error service does, and those calls still bind in source with the third argument omitted. The compiled signature does change, though, so assemblies that call these methods have to be rebuilt together with this one.

The final steps are duplicated between the two methods, and a condition around Timeout would have to be duplicated as well. I would rather move the shared tail into one private generic method that takes the finished handler, the configuration, the Refit settings and the timeout. The logging wrap stays where it is in each public method, because there the handler variable still has its concrete type, and I would have to check what HttpLoggingHandler's constructor accepts before passing it something more general. The remark about Url needing to be absolute moves along with the code it describes.

Take a call with a configuration name and TimeSpan.FromSeconds(10). Today there is no overload that accepts it, and the closest call, with the name alone, yields a client that waits up to 100 seconds. Afterwards the same client is built with Timeout at 10 seconds. The call with the name alone reaches the same tail with a null timeout, passes over the assignment and still gives 100 seconds.

For bad values I rely on HttpClient's own check. Its Timeout setter throws ArgumentOutOfRangeException for TimeSpan.Zero and for negative spans, except Timeout.InfiniteTimeSpan, which is the established way of asking for no limit. Since the assignment happens while the service is being created, the error surfaces there and not on the first request. A second check in the factory would only repeat those rules and could drift from them. The Uri is built first, so a bad Url is still the error reported when both are wrong.

One consequence deserves a comment for callers: HttpClient.Timeout covers the whole pass through the handler chain. For the authenticated client that probably includes waiting for the token callback, if the handler awaits it while sending, so a very short limit could run out before the request leaves the device. The limit also applies to every method on the created interface, because they all share the one client. Both seem acceptable for an opt-in value, and a caller needing finer control over a single request can probably still use a cancellation token in the Refit method.

A test should pin the behaviour for both creation methods. With a local endpoint that answers slowly, a service created with a short timeout should fail well before the response arrives, and one created without the argument should still receive it. Creating a service with TimeSpan.Zero should throw ArgumentOutOfRangeException immediately, while Timeout.InfiniteTimeSpan should be accepted. It is also worth creating two services from the same configuration with different timeouts, to show that neither value leaks into the other.

@@ -95,7 +95,13 @@
             _eventAggregator = eventAggregator;
         }
 
-        public static T CreateService<T>(string configurationName, RefitSettings refitSettings = null) where T : class
+        /// <summary>
+        /// Builds an authenticated client for a registered configuration. The timeout applies to
+        /// every request of the returned service and covers the whole handler chain, not only the
+        /// network call. Without one, the HttpClient default is kept.
+        /// </summary>
+        public static T CreateService<T>(string configurationName, RefitSettings refitSettings = null,
+            TimeSpan? timeout = null) where T : class
         {
             if (!Configurations.ContainsKey(configurationName))
             {
@@ -115,19 +121,15 @@
                 innerHandler = new HttpLoggingHandler(_logger, handler);
             }
 
-            // Url must be an absolute URI or the Uri constructor throws. Each call builds a new
-            // HttpClient and a new handler chain.
-            var client = new HttpClient(innerHandler) { BaseAddress = new Uri(selectedConfiguration.Url) };
-            return refitSettings != null ?
-                RestService.For<T>(client, refitSettings) :
-                RestService.For<T>(client);
+            return BuildClient<T>(innerHandler, selectedConfiguration, refitSettings, timeout);
         }
 
         /// <summary>
         /// Works like CreateService but sends no token and publishes no 401 event. Its handler is
-        /// the one that honours AddOneTimeNoCacheHeaders.
+        /// the one that honours AddOneTimeNoCacheHeaders. The timeout has the same meaning in both.
         /// </summary>
-        public static T CreateUnAuthenticatedService<T>(string configurationName, RefitSettings refitSettings = null) where T : class
+        public static T CreateUnAuthenticatedService<T>(string configurationName, RefitSettings refitSettings = null,
+            TimeSpan? timeout = null) where T : class
         {
             if (!Configurations.ContainsKey(configurationName))
             {
@@ -143,7 +145,26 @@
                 innerHandler = new HttpLoggingHandler(_logger, handler);
             }
 
-            var client = new HttpClient(innerHandler) { BaseAddress = new Uri(selectedConfiguration.Url) };
+            return BuildClient<T>(innerHandler, selectedConfiguration, refitSettings, timeout);
+        }
+
+        /// <summary>
+        /// Puts a finished handler chain into a new HttpClient and builds the Refit client on it.
+        /// </summary>
+        private static T BuildClient<T>(HttpMessageHandler innerHandler, ApiConfiguration configuration,
+            RefitSettings refitSettings, TimeSpan? timeout) where T : class
+        {
+            // Url must be an absolute URI or the Uri constructor throws. Each call builds a new
+            // HttpClient.
+            var client = new HttpClient(innerHandler) { BaseAddress = new Uri(configuration.Url) };
+
+            // HttpClient itself throws for a zero or negative timeout, apart from
+            // Timeout.InfiniteTimeSpan, which switches the limit off.
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
             return refitSettings != null ?
                 RestService.For<T>(client, refitSettings) :
                 RestService.For<T>(client);
